An inspector drawn through IGUIHelper has no proper way to edit a ControlCopyFlags value. The flags are meant to be combined, but the only enum field hands back a single selected value, so choosing, say, transitions together with invocation means every editor script has to build its own row of toggles and do its own masking.

Editors should be able to show a copy-flags setting with each flag, and All, switchable on its own, and get the combined value back. Bits that have no flag yet must survive editing. Existing helper implementations must keep compiling unchanged.

ControlCopyFlags carries the Flags attribute and its summary says the values combine with bitwise OR, so a setting of this type is normally a set of choices. IGUIHelper, the contract through which editor fields are drawn, has one member for enums: EnumField, which takes a System.Enum called selected and returns a System.Enum. That shape fits a pick-one list. It says nothing about combinations, and an implementation probably draws it as an ordinary popup.

Take a value of 96, which is Transitions plus Invocation. No member of the enum has that value, so a pick-one field has nothing to highlight, and as soon as the user picks Invocation the answer is 64 and Transitions is gone. The pieces for doing better are already in the interface, because BoolField draws one labelled toggle and returns its new state. What is missing is the step that turns a flags value into toggles and the toggles back into a value.

The obvious move is another member on IGUIHelper beside BoolField, but that would break every class that implements the interface. I know that IGUIBehaviourEditorHelper extends it, so implementers of that interface would be hit too. An extension method on IGUIHelper avoids this: it needs only BoolField, every helper gets it at once, and it reads at the call site like the other field methods. I name it CopyFlagsField to match them.

I also consider a field for any flags enum, taking and returning System.Enum like EnumField does. It would need conversions to and from the underlying integer and a cast at each call, and it would have to guess which members are combinations. A field typed to ControlCopyFlags is simpler and returns the right type directly, so I stay with that.

The masking deserves its own small home next to the enum, since code that honours a copy request asks the same questions as the field. Includes answers whether every bit of a wanted value is set, and With returns the value with some bits set or cleared and all others untouched. Comparing the masked result with the wanted value, and not with zero, matters for All: with a nonzero test, a value of 32 would count as including All.

The All toggle comes first and needs care. I apply it only when the returned state differs from the state passed in. Applying it every time would be wrong: for 96 the All toggle is off, and writing that off state back would clear the whole value on each draw. When it does change, I adjust the value and carry on drawing the remaining toggles. Returning early would make the number of controls vary between passes, which immediate-mode layout tends to dislike.

The individual toggles can be written back unconditionally, because setting a set bit or clearing a clear one does nothing. With 96 and the user switching Invocation off, the loop ends with 32, and Transitions is kept. With no interaction, 96 comes back as 96. I take the flags from Enum.GetValues once, into a static array, and skip All in the loop, so a flag added later gets its toggle without anyone touching the field.

The bits above Settings are the subtle part. All is 65535, and the summary says it covers later flags up to 32768. Switching Settings off from All gives 65407, so the unnamed bits stay on, and switching it on again restores exactly 65535. The other direction is less tidy: ticking every named flag one by one from zero reaches 255 at most, and the All toggle still reads off, because the value really is not All. I prefer that to promoting the value silently, since drawing an inspector must not rewrite what is stored. Likewise, clearing each flag singly from All leaves the unnamed bits set, while clearing the All toggle gives zero. The enum summary should say so.

Nothing changes for present callers. The enum members and their values stay, EnumField keeps its signature, and a call that passes ControlCopyFlags.All to a Copy method passes the same number. The interface gets a comment pointing from the pick-one field to the combined one, and the header explains why static classes now sit among the contracts.

A test can use a fake helper whose BoolField records labels and flips one chosen label. It should pin that 96 with no flip returns 96, that flipping Invocation returns 32, that flipping All gives 65535 from 96 and 0 from 65535, and that flipping Settings from 65535 gives 65407. It should also check that the same number of toggles is drawn when All flips, and that an empty label leaves the bare flag name without a colon in front.

@@ -3,14 +3,16 @@
  * links, editor field drawing, sprite aggregation and mesh access, containers, scrolling and
  * camera binding. Sprite aggregation is handed the path, GUID and load delegates declared
  * alongside, so the interface never names an asset API itself. Controls notify each other through
- * these interfaces rather than concrete types.
+ * these interfaces rather than concrete types. The static classes only build on the contracts next
+ * to them, so implementers get what they offer without having to add members.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Flags combine with bitwise OR; All sets the low 16 bits, so it includes every defined flag and
-/// any later ones up to 32768.
+/// any later ones up to 32768. Clearing a single flag from All leaves the bits that have no flag
+/// yet set; only clearing All itself gives an empty value.
 /// </summary>
 [Flags]
 public enum ControlCopyFlags
@@ -24,6 +26,28 @@
     Invocation = 64,
     Settings = 128,
     All = 65535,
+}
+
+/// <summary>
+/// Tests and switches ControlCopyFlags values, so callers need not spell out the masks.
+/// </summary>
+public static class ControlCopyFlagsExtensions
+{
+    /// <summary>
+    /// True when every bit of wanted is set in flags; a partial overlap does not count.
+    /// </summary>
+    public static bool Includes(this ControlCopyFlags flags, ControlCopyFlags wanted)
+    {
+        return (flags & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Returns flags with the bits of changed set or cleared; all other bits stay as they are.
+    /// </summary>
+    public static ControlCopyFlags With(this ControlCopyFlags flags, ControlCopyFlags changed, bool enabled)
+    {
+        return enabled ? (flags | changed) : (flags & ~changed);
+    }
 }
 
 public enum LoadingType
@@ -51,6 +75,10 @@
     T next { get; set; }
 }
 
+/// <summary>
+/// EnumField hands back one selected value; for a combination of ControlCopyFlags use
+/// CopyFlagsField from GUIHelperExtensions.
+/// </summary>
 public interface IGUIHelper
 {
     System.Enum EnumField(string label, System.Enum selected);
@@ -60,6 +88,35 @@
     string TextField(string label, string val);
     UnityEngine.Object ObjectField(string label, Type type, UnityEngine.Object obj);
     bool BoolField(string label, bool val);
+}
+
+/// <summary>
+/// Fields composed from the basic ones, available on every IGUIHelper.
+/// </summary>
+public static class GUIHelperExtensions
+{
+    private static readonly ControlCopyFlags[] copyFlags = (ControlCopyFlags[])Enum.GetValues(typeof(ControlCopyFlags));
+
+    /// <summary>
+    /// Draws one toggle for All and one per flag, and returns the combined value. Bits that have
+    /// no flag are kept unless the All toggle changes them.
+    /// </summary>
+    public static ControlCopyFlags CopyFlagsField(this IGUIHelper helper, string label, ControlCopyFlags val)
+    {
+        string prefix = string.IsNullOrEmpty(label) ? "" : label + ": ";
+
+        // Keep drawing after a change, so every pass has the same number of controls.
+        bool all = val.Includes(ControlCopyFlags.All);
+        if (helper.BoolField(prefix + ControlCopyFlags.All, all) != all)
+            val = val.With(ControlCopyFlags.All, !all);
+
+        foreach (ControlCopyFlags flag in copyFlags)
+        {
+            if (flag != ControlCopyFlags.All)
+                val = val.With(flag, helper.BoolField(prefix + flag, val.Includes(flag)));
+        }
+        return val;
+    }
 }
 
 public interface IGUIScriptSelector
